When a response's body comes from the message content, only the first GetStream call is useful: a second returns a stream already read to its end or closed. If the content can be replayed, every call should give the complete body from the start.

GetStream treats its sources differently. A byte array is wrapped in a new MemoryStream on every call, so each caller gets its own position. The HasBody branch returns message.Content.ReadAsStreamAsync() directly, and HttpContent keeps the stream it creates and returns that same instance on later calls. Position and disposal are therefore shared between callers, even when the content is fully in memory and could easily be served again.

Take content holding the five bytes of "hello", already buffered. Today the first call reads five bytes, and the second gets the same stream at position 5 and reads none. If the first caller wraps the stream in a using block, the second gets a closed stream and its read throws. With the new behaviour both calls read five bytes from position 0, whatever the first caller did. Content still arriving over a network connection is not seekable, so it is passed through as now and can be read only once.

Setting Position back to 0 would be the smallest remedy, but it fails after a using block and moves the position under anyone still reading. Buffering everything would make every body repeatable, but would force a large download into memory. So I use CanSeek to recognise replayable content, never hand out the shared stream in that case, and wrap the result of ReadAsByteArrayAsync in a separate read-only MemoryStream. The price is a copy of the body per call, which I accept for bodies that are normally in memory anyway. A stream obtained this way also stays readable after the response is disposed, which is harmless.

I keep the ReadAsStreamAsync call inside GetStream itself, so anything it throws immediately still surfaces from GetStream rather than through the task. The summary has to say which content can be read again. Tests should read ByteArrayContent twice, once with the first stream disposed in between, and check that a non-seekable stream comes back without being buffered. Whether messages usually arrive buffered depends on how the client sends requests, which still has to be checked.

@@ -45,8 +45,10 @@
 
         /// <summary>
         /// A buffered array takes precedence over the live content, and each call wraps it in a new
-        /// MemoryStream, so it can be read more than once. A response built with hasBody false and
-        /// no array gives a null stream.
+        /// MemoryStream, so it can be read more than once. Seekable message content is copied into a
+        /// new MemoryStream in the same way; content still arriving from the network is passed
+        /// through and can be read only once. A response built with hasBody false and no array gives
+        /// a null stream.
         /// </summary>
         public Task<Stream> GetStream()
         {
@@ -56,12 +58,25 @@
             }
             else if (HasBody)
             {
-                return message.Content.ReadAsStreamAsync();
+                return DetachIfSeekable(message.Content.ReadAsStreamAsync());
             }
             else
             {
                 return Task.FromResult<Stream>(null);
             }
+        }
+
+        // HttpContent returns the same stream on every call, so a seekable one is never handed out.
+        private async Task<Stream> DetachIfSeekable(Task<Stream> contentStream)
+        {
+            Stream stream = await contentStream.ConfigureAwait(false);
+            if (!stream.CanSeek)
+            {
+                return stream;
+            }
+
+            byte[] content = await message.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            return new MemoryStream(content, false);
         }
 
         public void Dispose()
